In the units section of the PDF report, the label column takes its texts from separate lists of labels, side labels and unit names. These are matched only by position, through counters that run on from one block of rows to the next. Nothing in the code shows which unit belongs to which label, so inserting or reordering a row can silently print a wrong unit beside a quantity. Each printed row should be stated in one place, with its label and unit together, and rows should not depend on the blocks before them. The printed report must stay exactly as it is.

The label column of this section is fed by three arrays: labels with eight entries, sideLabels with three and unitNames with ten. They have different lengths, because the three flow rows share one label and have side labels of their own, so the same index means different rows in different arrays. The fourth entry of labels sits beside the sixth entry of unitNames, and only a comment about index ranges hints at that.

What joins them is a set of counters, labelIndex, sideIndex and unitIndex, which start at zero and are incremented inside three separate loops. The property loop leaves labelIndex and unitIndex at 2, the flow loop leaves them at 3 and 5, and the physical loop depends on finding exactly those values. The comments above and inside the loops have to spell out this arithmetic, which shows that the code does not express it.

The weakness is about correctness of the report, not only about looks. A unit beside the wrong label is a believable mistake: nothing throws, the page looks complete, and a reader takes a number in the wrong unit. If somebody swaps labels[4] and labels[5] to change the printed order and forgets unitNames[6] and unitNames[7], the density unit appears beside the viscosity row and the other way round, without any sign of trouble.

The other likely mistake is a new property row. Suppose its label is put into labels, the later labels are renumbered and the loop bound goes from 2 to 3, but unitNames is left at ten entries. The property rows then take units 0 to 2, the flow rows 3 to 5, and the physical rows start at 6, so the first physical row shows the density unit where it should show an empty one. The fifth physical row asks for unitNames[10] and throws. One omission in the first block damages the rest of the column.

So I want the row itself to be the thing that is written down. I keep three small jagged arrays, propertyRows, flowRows and physicalRows, one for each nested table, and every inner array is one printed row from left to right. The last entry is always the unit name and the entries before it are labels. Density stands next to LocalizedText070 on the same line, and moving that line moves both.

I considered keeping the arrays and replacing the counters with explicit offsets, such as labels[row + 3] and unitNames[row + 5]. That removes the shared state, but the offsets are the same hidden arithmetic in another form, and those of every later block change when a row is inserted. A small row class would also work and would give the fields names, but for text that is used once in one method it seems heavier than needed. Plain string arrays match how this code already holds its texts.

With the rows stated that way, the three loops turn into one job: walk the rows, write every entry but the last as a label and the last as a right-aligned unit. The property and physical loops are already the same apart from their bounds and target table. The flow loop differs only by its middle column and by the blank cells under its label. One private method, AddLabelAndUnitRows, covers all three, because it takes the number of columns from the row.

The blank cells need care. Today the flow loop gives column 0 a label only when row is less than 1, and in the two later rows it falls through to a bare Cell with no phrase. I mark those positions with null in flowRows, and the method answers null with the same bare Cell. I deliberately do not use string.Empty for this, since an empty text would go through the format string and a Phrase and so produce a different kind of cell from the one made now.

Empty unit names are the opposite case. The property rows, the first flow row and the first physical row have string.Empty as their unit, and today those still pass through the format call with 48406 and get ALIGN_RIGHT. The method tests for the unit column first, before it looks for null, so these cells are built just as before. The numbers 48401 and 48406 and the way their text is applied are carried over untouched; I have no reason to look behind them.

Taking the second physical row as an example, the present lines enter the loop with labelIndex at 3 and unitIndex at 5, spend labels[3] and unitNames[5] on row 0, and then read labels[4] and unitNames[6], which are LocalizedText070 and the default density unit. Under the new lines the row is physicalRows[1], which holds LocalizedText070 and the same density expression. The cells are equal, but the second reading needs no knowledge of the earlier blocks.

For the second flow row, the present lines give a bare cell, then sideLabels[1], which is LocalizedText363, then unitNames[3], the default mass flow unit. The new flowRows[1] holds null, LocalizedText363 and the mass flow unit, and produces a bare cell, a label cell and a right-aligned unit cell in that order. AddCell is still called from left to right and row by row, so each cell lands in the same place of its nested table.

The nested tables are sized with literal row counts, 2, 3 and 5. If those stayed, the row list and the table size would be two facts to keep in step, so the constructors take the Length of their own row array. Today that gives the same 2, 3 and 5. The column counts stay literal, since they follow from the layout of the table and a row of a different width would be a change of design anyway.

I leave the value columns alone. The comment on the physical rows records that the ten label rows match ten cells in each value column, and those values come in from the caller, so a new label row is also a change for whoever supplies the values. Deriving that count from the labels would only turn a missing value into an exception. I keep the remark about ten rows and say there that a new row needs a value cell as well. The method keeps its two string arrays and its FittingFilterForm parameter, so callers notice nothing. The helper's name still has to be checked against the rest of the class.

A test should pin down the pairing, since that is what can go wrong. It would build the section with a unit system whose default units are all different and check that the label column reads, from top to bottom, two rows without a unit, a flow row without a unit, two rows with the mass flow unit, a row without a unit, and then density, viscosity, specific heat and thermal conductivity. It should also check that the first column of the last two flow rows is empty and that unit cells are right aligned. Comparing the text of a report made before and after is probably the easiest way to confirm that nothing on the page moves.

@@ -118,34 +118,31 @@
 		headers[0] = Localizer.LocalizedText127.ToUpper();
 		headers[1] = Localizer.LocalizedText200.ToUpper();
 
-		string[] labels = new string[8];
-		labels[0] = Localizer.LocalizedText196.ToString();
-		labels[1] = Localizer.LocalizedText195.ToString();
-		labels[2] = Localizer.LocalizedText091.ToString();
-		labels[3] = Localizer.LocalizedText165.ToString();
-		labels[4] = Localizer.LocalizedText070.ToString();
-		labels[5] = Localizer.LocalizedText358.ToString();
-		labels[6] = Localizer.LocalizedText302.ToString();
-		labels[7] = Localizer.LocalizedText322.ToString();
-
-		string[] sideLabels = new string[3];
-		sideLabels[0] = Localizer.LocalizedText113.ToString();
-		sideLabels[1] = Localizer.LocalizedText363.ToString();
-		sideLabels[2] = Localizer.LocalizedText169.ToString();
-
-		// Indexed in step with the label rows. Entries 0 and 1 serve the property rows, 2 to 4 the
-		// flow rows and 5 to 9 the physical rows. Entries 3 and 4 both show the mass flow unit.
-		string[] unitNames = new string[10];
-		unitNames[0] = string.Empty;
-		unitNames[1] = string.Empty;
-		unitNames[2] = string.Empty;
-		unitNames[3] = Measurement<MassFlowType, MassFlow>.ToString(units.DefaultMassFlow);
-		unitNames[4] = Measurement<MassFlowType, MassFlow>.ToString(units.DefaultMassFlow);
-		unitNames[5] = string.Empty;
-		unitNames[6] = Measurement<DensityType, Density>.ToString(units.DefaultDensity);
-		unitNames[7] = Measurement<ViscosityType, Viscosity>.ToString(units.DefaultViscosity);
-		unitNames[8] = Measurement<SpecificHeatType, SpecificHeat>.ToString(units.DefaultSpecificHeat);
-		unitNames[9] = Measurement<ThermalConductivityType, ThermalConductivity>.ToString(units.DefaultThermalConductivity);
+		// Each entry of the three row arrays is one printed row, written from left to right. The
+		// last text of a row is its unit name and the texts before it are labels.
+		string[][] propertyRows = new string[][]
+		{
+			new string[] { Localizer.LocalizedText196.ToString(), string.Empty },
+			new string[] { Localizer.LocalizedText195.ToString(), string.Empty }
+		};
+
+		// The flow rows share one label, which stands in the first row only. A null label leaves
+		// its cell empty. The second text is the side label of the row.
+		string[][] flowRows = new string[][]
+		{
+			new string[] { Localizer.LocalizedText091.ToString(), Localizer.LocalizedText113.ToString(), string.Empty },
+			new string[] { null, Localizer.LocalizedText363.ToString(), Measurement<MassFlowType, MassFlow>.ToString(units.DefaultMassFlow) },
+			new string[] { null, Localizer.LocalizedText169.ToString(), Measurement<MassFlowType, MassFlow>.ToString(units.DefaultMassFlow) }
+		};
+
+		string[][] physicalRows = new string[][]
+		{
+			new string[] { Localizer.LocalizedText165.ToString(), string.Empty },
+			new string[] { Localizer.LocalizedText070.ToString(), Measurement<DensityType, Density>.ToString(units.DefaultDensity) },
+			new string[] { Localizer.LocalizedText358.ToString(), Measurement<ViscosityType, Viscosity>.ToString(units.DefaultViscosity) },
+			new string[] { Localizer.LocalizedText302.ToString(), Measurement<SpecificHeatType, SpecificHeat>.ToString(units.DefaultSpecificHeat) },
+			new string[] { Localizer.LocalizedText322.ToString(), Measurement<ThermalConductivityType, ThermalConductivity>.ToString(units.DefaultThermalConductivity) }
+		};
 
 		Table table = new Table(5, 2);
 		table.DefaultCellBorder = Rectangle.NO_BORDER;
@@ -155,10 +152,6 @@
 		table.Cellpadding = 1.5f;
 		table.Cellspacing = 1.5f;
 
-		int unitIndex = 0;
-		int labelIndex = 0;
-		int sideIndex = 0;
-
 		table.AddCell(new Cell());
 
 		Font font = new Font(PrimaryFont, (float)FontSize, Font.NORMAL);
@@ -178,7 +171,7 @@
 		// next to fluidBody, and fluidBody stacks flowTable above physicalTable.
 		Table labelColumn = new Table(1, 2);
 
-		Table propertyTable = new Table(2, 2);
+		Table propertyTable = new Table(2, propertyRows.Length);
 		propertyTable.DefaultCellBorder = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
 
 		Table fluidTable = new Table(2, 1);
@@ -186,30 +179,13 @@
 		Table fluidBody = new Table(1, 2);
 		fluidBody.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
 
-		Table flowTable = new Table(3, 3);
+		Table flowTable = new Table(3, flowRows.Length);
 		flowTable.DefaultCellBorder = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
 
-		Table physicalTable = new Table(2, 5);
+		Table physicalTable = new Table(2, physicalRows.Length);
 		physicalTable.DefaultCellBorder = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
 
-		// Uses labels[0..1] and unitNames[0..1], which leaves labelIndex and unitIndex at 2 for
-		// the flow rows.
-		for (int row = 0; row < 2; row++)
-		{
-			for (int column = 0; column < 2; column++)
-			{
-				if (column == 0)
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), (object)labels[labelIndex++]), font));
-				}
-				else
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48406), (object)unitNames[unitIndex++]), font));
-					cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-				}
-				propertyTable.AddCell(cell);
-			}
-		}
+		AddLabelAndUnitRows(propertyTable, propertyRows, font);
 
 		// A narrow first column for the gray header cell and a wide second column into which
 		// fluidBody is inserted later.
@@ -221,53 +197,11 @@
 
 		flowTable.DefaultCellBorder = Rectangle.TOP_BORDER | Rectangle.BOTTOM_BORDER;
 
-		for (int row = 0; row < 3; row++)
-		{
-			for (int column = 0; column < 3; column++)
-			{
-				// Only row 0 takes a label in column 0 (labels[2]); rows 1 and 2 fall through to
-				// an empty cell. Column 1 takes sideLabels[0..2] and column 2 takes
-				// unitNames[2..4]. After this loop labelIndex is 3 and unitIndex is 5.
-				if (column == 0 && row < 1)
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), (object)labels[labelIndex++]), font));
-				}
-				else if (column == 1)
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), (object)sideLabels[sideIndex++]), font));
-				}
-				else if (column == 2)
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48406), (object)unitNames[unitIndex++]), font));
-					cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-				}
-				else
-				{
-					cell = new Cell();
-				}
-				flowTable.AddCell(cell);
-			}
-		}
-
-		// Takes labels[3..7] and unitNames[5..9], which uses up all eight labels and ten unit
-		// names. Two property rows, three flow rows and five physical rows give ten label rows,
-		// matching the ten cells of each value column.
-		for (int row = 0; row < 5; row++)
-		{
-			for (int column = 0; column < 2; column++)
-			{
-				if (column == 0)
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), (object)labels[labelIndex++]), font));
-				}
-				else
-				{
-					cell = new Cell(new Phrase(string.Format(StringTable.tne(48406), (object)unitNames[unitIndex++]), font));
-					cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-				}
-				physicalTable.AddCell(cell);
-			}
-		}
+		AddLabelAndUnitRows(flowTable, flowRows, font);
+
+		// Two property rows, three flow rows and five physical rows give ten label rows, matching
+		// the ten cells of each value column. A new label row needs a cell in each of those too.
+		AddLabelAndUnitRows(physicalTable, physicalRows, font);
 
 		// InsertTable puts each nested table in the parent's next free cell, so this order
 		// matters. flowTable goes above physicalTable and propertyTable above fluidTable.
@@ -322,4 +256,35 @@
 		table.Cellpadding = CellPadding;
 		Document.Add(table);
 	}
+
+	/// <summary>
+	/// Adds one table row for each entry of rows. The last text of an entry is its unit name and is
+	/// aligned right; the texts before it are labels, and a null label gives an empty cell. Each
+	/// entry must hold as many texts as target has columns, because AddCell fills the cells in order.
+	/// </summary>
+	private static void AddLabelAndUnitRows(Table target, string[][] rows, Font font)
+	{
+		foreach (string[] row in rows)
+		{
+			int unitColumn = row.Length - 1;
+			for (int column = 0; column < row.Length; column++)
+			{
+				Cell cell;
+				if (column == unitColumn)
+				{
+					cell = new Cell(new Phrase(string.Format(StringTable.tne(48406), (object)row[column]), font));
+					cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+				}
+				else if (row[column] != null)
+				{
+					cell = new Cell(new Phrase(string.Format(StringTable.tne(48401), (object)row[column]), font));
+				}
+				else
+				{
+					cell = new Cell();
+				}
+				target.AddCell(cell);
+			}
+		}
+	}
 }
